Traffic on the streamed track never gets harder. However far the player drives, AI cars keep arriving one at a time with the same 20–79 unit spacing, and there is never more than one car across the three lanes. Long runs become monotonous.

Traffic should get denser the further the player travels from where the run began. Cars should come closer together, and later on two cars should sometimes share a row. The road must always stay passable, and the opening of a run should behave as it does now. The ramp should be tunable from the inspector.

AddCar picks a lane with Random.Range(0,3) and a gap with the integer overload Random.Range(20,80), so every gap is 20 to 79 units. It places the new car that far past the last queued car, or past the player if the queue is empty. It spawns exactly one car per call. Update calls AddCar whenever the furthest car is less than 120 units ahead. Nothing in that chain looks at how far the run has gone, so the spacing at kilometre ten matches the spacing at the start.

The fix needs one number that measures progress. Then the spawn spacing and the chance of a second car can both be read from it. I measure progress along z, the axis the player drives on, from where the player's car stands when the component wakes up. Awake already reaches GameManger.getCurCar indirectly through AddCar, so reading the car there is no new assumption about start-up order. I record that z as startZ at the very top of Awake. A small helper, GetDifficulty, turns the distance travelled into a value from 0 to 1. It divides by a public fullDifficultyDistance, default 3000, and clamps with Mathf.Clamp01. The clamp also covers the player drifting behind the start, which would otherwise give a negative difficulty. A non-positive fullDifficultyDistance would divide by zero or flip the sign, so in that case the helper returns 1, meaning "hard from the start".

One option would be to read difficulty from elapsed time, or from the number of cars spawned so far. Distance fits this component better. The road streaming and the car recycling here are already distance-driven, and a player who crawls along should not face the same density as one racing at full speed. The spawn count would also be a poor measure, because pairs would speed up their own ramp.

For the spacing, I interpolate both ends of the integer range with Mathf.Lerp. The low end goes from 20 to hardMinCarGap (default 10), and the exclusive high end goes from 80 to hardMaxCarGap (default 40). Both are rounded with Mathf.RoundToInt, so the integer overload of Random.Range is still used and gaps stay whole units as today. At difficulty 0 the call is exactly Random.Range(20,80), so a fresh run is unchanged. I also guard against a designer setting the hard maximum at or below the hard minimum. If maxGap is not above minGap I make it minGap + 1. Otherwise the integer overload would keep returning minGap, and a reversed range would behave oddly.

Worked values with the defaults: the player starts at z 0 and is now at z 1500. Difficulty is 0.5, minGap is Lerp(20,10,0.5) = 15 and maxGap is Lerp(80,40,0.5) = 60, so gaps run 15 to 59. At z 3000 or beyond, difficulty is 1 and gaps run 10 to 39. Under the present lines both positions give 20 to 79.

The second part of the feature puts two cars side by side. After the normal car is queued, and only when difficulty is above zero, I roll Random.value against hardPairChance × difficulty (default 0.35 at full difficulty, so 0.175 at the halfway example). On success a second car comes from the same GetRandomEnemyCar source at the same zPos. It goes in a lane picked by PickOtherLane and gets SetTrackNumber for that lane, just as the first car does. PickOtherLane draws Random.Range(0,2) and moves the result up by one when it is at or above the taken lane. That gives a uniform pick from the two remaining lanes: for lane 1 it yields 0 or 2, for lane 0 it yields 1 or 2, for lane 2 it yields 0 or 1. So a pair never blocks all three lanes.

Checking difficulty > 0 first matters for keeping the opening identical. The condition short-circuits there, so Random.value is not even drawn at the start of a run. The random sequence, and with it the lanes and gaps the player sees early on, stays exactly what it is now.

Passability needs more than a free lane in each row. If two pairs followed each other at the minimum gap, the free lane could swap from one side to the other within 10 units, and the player would have to cross two lanes in that space. So I keep a lastSpawnWasPair flag. A pair is only allowed if the previous spawn was a single car, and any single spawn clears the flag. After every pair there is at least one row with two free lanes before the next pair.

Inside the else branch, lastSpawnWasPair becomes false. That branch also covers difficulty 0, where it is already false, so the opening is unaffected.

Pairs need a look at how the queue in Update copes with them. Both cars of a pair are appended in a row with the same z. The "furthest car" check reads inSceneCar[inSceneCar.Count-1], which sits at that shared z, so the spawn-ahead rule of 120 units still sees the right distance. The recycle check only removes inSceneCar[0] once per frame when the player is more than 20 units past it. The first car of a pair goes one frame, and its partner goes on the next frame, because it then becomes element 0 and is equally far behind. That one-frame lag is harmless. I leave that `if` alone rather than making it a loop: a loop could empty the list, and the later inSceneCar.Count-1 access sits inside the same block. Queue order by z is also preserved, because every new car's zPos is the last car's z plus a positive gap, or the same z for the partner.

The tuning values become public fields next to startRoad, so they show in the inspector as startRoad does. The one known caller attaches the component with AddComponent<LoadScene>() and sets only startRoad. The new fields keep their field-initialiser defaults in that path, and that caller needs no change. startZ and lastSpawnWasPair stay private.

Comments have to follow the behaviour. The header says the queue spawns cars while the furthest one is under 120 units ahead, which stays true, but it should also describe the ramp. The comment above the gap draw states "gaps of 20 to 79 units", and that is now only the starting range, so it has to name the interpolation.

A test should pin down several things. At difficulty 0 the gap range is exactly 20..79 and no pair ever appears. At full difficulty the gaps fall within hardMinCarGap..hardMaxCarGap-1. A pair never shares a lane, and for every taken lane PickOtherLane returns only the other two lanes. Two pairs are never queued back to back. With fullDifficultyDistance set to 0, GetDifficulty returns 1 rather than NaN. A setting with hardMaxCarGap not above hardMinCarGap still yields valid gaps.

Props and road streaming are left alone. AddProps and AddRoad do not depend on traffic density, and changing them would go beyond what the task asks for.

@@ -2,7 +2,9 @@
  * Streams the track ahead of the player. It keeps four chained road pieces, recycling the oldest
  * and adding props whenever the last piece comes within 300 units. It also keeps a queue of AI
  * cars, recycling any the player has passed by 20 units and spawning more while the furthest car
- * is less than 120 units ahead. All spawns and recycles go through ObjectPool.
+ * is less than 120 units ahead. Traffic gets denser as the player travels away from the start:
+ * gaps between cars shrink and, past the start, two cars may share a row while one lane always
+ * stays free. All spawns and recycles go through ObjectPool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 	public Road startRoad;
 
+	//达到最高难度所需的行驶距离
+	public float fullDifficultyDistance = 3000;
+
+	//最高难度时车辆间距范围（整数，上限不含）
+	public int hardMinCarGap = 10;
+
+	public int hardMaxCarGap = 40;
+
+	//最高难度时并排两车的概率
+	public float hardPairChance = 0.35f;
+
+	private float startZ;
+
+	private bool lastSpawnWasPair = false;
+
 	private Vector3 endPos;
 
 	private List<Road> inSceneRoad = new List<Road>();
@@ -19,6 +36,8 @@
 	private List<Car> inSceneCar = new List<Car>();
 
 	private void Awake () {
+		startZ = GameManger.getCurCar.transform.position.z;
+
 		GameObject go = (GameObject)GameObject.Instantiate(startRoad.gameObject);
 		Road road = go.GetComponent<Road>();
 		inSceneRoad.Add(road);
@@ -84,8 +103,20 @@
 	{
 		int roadNumner = Random.Range(0,3);
 
-		// Integer overload: gaps of 20 to 79 units, with each car placed after the previous one.
-		float distance = Random.Range(20,80);
+		float difficulty = GetDifficulty();
+
+		// Integer overload: gaps start at 20 to 79 units and shrink towards hardMinCarGap to
+		// hardMaxCarGap-1 as difficulty rises, with each car placed after the previous one.
+		int minGap = Mathf.RoundToInt(Mathf.Lerp(20, hardMinCarGap, difficulty));
+
+		int maxGap = Mathf.RoundToInt(Mathf.Lerp(80, hardMaxCarGap, difficulty));
+
+		if(maxGap <= minGap)
+		{
+			maxGap = minGap + 1;
+		}
+
+		float distance = Random.Range(minGap,maxGap);
 
 		float xPos = roadNumner * 4 -4;
 
@@ -101,6 +132,51 @@
 		newCar.SetTrackNumber(roadNumner);
 
 		inSceneCar.Add(newCar);
+
+		//难度提高后并排生成第二辆车，始终留出一条车道，且不连续生成两组并排车
+		if(difficulty > 0 && !lastSpawnWasPair && Random.value < hardPairChance * difficulty)
+		{
+			int otherLane = PickOtherLane(roadNumner);
+
+			Car pairCar = ObjectPool.AddCar(GameManger.getCarContainer.GetRandomEnemyCar(),
+			                                new Vector3(otherLane * 4 -4,1,zPos));
+
+			pairCar.SetTrackNumber(otherLane);
+
+			inSceneCar.Add(pairCar);
+
+			lastSpawnWasPair = true;
+		}
+		else
+		{
+			lastSpawnWasPair = false;
+		}
+	}
+
+	//当前难度，0为起点，1为最高
+	private float GetDifficulty()
+	{
+		if(fullDifficultyDistance <= 0)
+		{
+			return 1;
+		}
+
+		float travelled = GameManger.getCurCar.transform.position.z - startZ;
+
+		return Mathf.Clamp01(travelled / fullDifficultyDistance);
+	}
+
+	//从另外两条车道中随机选一条
+	private int PickOtherLane(int lane)
+	{
+		int other = Random.Range(0,2);
+
+		if(other >= lane)
+		{
+			other++;
+		}
+
+		return other;
 	}
 
 	//增加一些道具
